Spending items, such as paying currency for an upgrade, has no safe path today. Removing more of an item than a unit holds quietly drops the slot to nothing and reports nothing, so a purchase goes through even when the player cannot afford it. Callers must read the count first and then change it, parsing the inventory twice.

Items should be removable only when the full amount is held. The caller learns whether it worked, and a failed attempt leaves the inventory untouched. Spending the player's currency should be one call, and existing add and remove behaviour should stay the same.

Today the only way to change a unit's stock is `ChangeItemInInventory`. It parses the inventory JSON into an `InventorySerializer`, calls `AddItem` with the signed quantity and writes the JSON back. `AddItem` adds `q` to every slot with the matching id. Any slot that ends at zero or below goes into `to_delete` and is removed after the loop. A negative `q` therefore never fails; it only clamps. Nothing is returned, so the caller cannot tell a full removal from a partial one.

Take a player holding 5 of item 7, the currency read by `GetPlayerCurrency`, and a call of `ChangeItemInInventory(player, 7, -10)`. The slot goes to -5, lands in `to_delete` and is dropped. The player now has 0, and the caller has no sign that only 5 of the 10 were actually available. For selling, or for stripping an inventory on death, that is fine, because the program passes exact quantities there. For a purchase it is wrong: the thing bought is granted while only part of its price is taken.

The workaround a caller has today is to call `GetItemCount`, compare, and then call `ChangeItemInInventory`. That parses the JSON twice, and the check and the change sit in different places, so every spending site has to repeat them. I want the check-and-remove in one call that reports success and writes nothing on failure.

I will put the core rule on `InventorySerializer`, because that class already owns the add semantics and is the unit the economy tests work with directly. A new `TryRemoveItem(id, q)` returns false when `q` is zero or negative, or when `GetItemCount(id)` is less than `q`. Otherwise it delegates to `AddItem(id, -q, "")` and returns true. Delegating keeps the removal rules in one place, including dropping a slot that reaches exactly zero, so the new path cannot drift from the old one.

I reject zero and negative amounts on purpose. A negative value would turn a removal into an addition, and `AddItem` already covers adding. Treating zero as success would hide a caller that computed a cost of nothing by mistake. A false result with no change is the conservative answer.

One edge case deserves thought. `GetItemCount` returns the quantity of the first matching slot, while `AddItem` changes every matching slot. `AddItem` never creates a second slot for an id it has already seen, so duplicate slots can only come from JSON written elsewhere. In that case the check uses the first slot and the subtraction hits them all, which is exactly what `ChangeItemInInventory` already does. I keep that behaviour rather than quietly redefining counts, because `GetItemCount` results must stay as they are.

On the static side, `TryRemoveItemFromInventory(unit_data, item_id, quantity)` returns false for a null unit, the same way `ChangeItemInInventory` returns early for null. It loads the inventory, asks the serializer, and only on success serialises and calls `SetDatum("inventory", json)`. On failure nothing is written, so the stored string is left byte for byte as it was.

Loading needs care. `ChangeItemInInventory` parses `GetDatumString("inventory")` without checking `HasDatum`, while `GetItemCount` and `IsInventoryEmpty` check `HasDatum` first and treat a missing datum as empty. For the new path I add a private `LoadInventory` helper that follows the careful form: no datum means a fresh `InventorySerializer`, and a null parse result is replaced the same way. A unit with no inventory then simply fails any positive removal. I leave the three existing parse sites alone, since rewriting them would touch behaviour no one asked to change.

Currency deserves its own entry point, because that is the purchase case. `GetPlayerCurrency` hard-codes item 7. I name that id once as a private constant, `CURRENCY_ITEM_ID`, and use it both there and in a new `TrySpendPlayerCurrency(amount)`. That method forwards `Unit.GetEntityForPlayer()` to `TryRemoveItemFromInventory`. If there is no player, the null guard makes it return false, just as `GetPlayerCurrency` returns 0 in that case. The constant keeps the value 7, so `GetPlayerCurrency` returns what it returns today.

Back to the example of 5 currency. `TrySpendPlayerCurrency(10)` finds 5 < 10 and returns false, and the stored inventory still holds 5. `TrySpendPlayerCurrency(3)` returns true and leaves 2. `TrySpendPlayerCurrency(5)` returns true, and because `AddItem` drops slots at zero, the slot is gone. `IsInventoryEmpty` then reports true if that was the only item. Spending any amount on an item the player never held returns false and writes nothing.

Existing callers are untouched. `ChangeItemInInventory` keeps its signature and clamping, so the death-drop code that passes `-current_quantity` and the tower sale that adds currency behave as before. `GetItemCount`, `GetPlayerCurrency`, `AddItem` and the serializer's public fields keep their shape, so the stored JSON format does not change. I add a doc comment to `ChangeItemInInventory` that states the clamping explicitly and points to the new checked path, so no one reaches for the old call when paying for something.

I considered changing `ChangeItemInInventory` itself to refuse over-removal, or to return a bool. Refusing would break the drop-everything use, which relies on a full clear. A return value would be a signature change for a method called from several places. A separate checked path is the smaller and safer step.

Tests should pin the serializer rule directly, as the economy tests already drive `AddItem`. With a slot of item 14 at quantity 3, `TryRemoveItem(14, 4)` is false and the list still has a single slot at 3. `TryRemoveItem(14, 3)` is true and leaves the list empty. `TryRemoveItem(14, 0)` and `TryRemoveItem(14, -1)` are false and change nothing. An id that is absent returns false. A partial removal such as `TryRemoveItem(14, 1)` on a slot of 3 leaves 2.

Threading is not a concern here; the rest of the class assumes single-threaded access to these statics.

@@ -19,6 +19,10 @@
 	/// </summary>
 	private static bool initialized = false;
 	private static int item_no = 0;
+	/// <summary>
+	/// Item id that holds the player's spendable currency.
+	/// </summary>
+	private const int CURRENCY_ITEM_ID = 7;
 
 	/// <summary>
 	/// Public fields and [Serializable] are what JsonUtility needs to write and read these.
@@ -75,6 +79,21 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Removes q of this id only if at least q is held, judged by GetItemCount. Returns false and
+		/// changes nothing when q is zero or negative or the stock is short. Removal goes through
+		/// AddItem, so a slot that reaches zero is dropped. Example: slot qty 3 with q = 4 stays at 3.
+		/// </summary>
+		public bool TryRemoveItem( int id, int q ) {
+			if( q <= 0 ) {
+				return false;
+			}
+			if( GetItemCount( id ) < q ) {
+				return false;
+			}
+			AddItem( id, -q, "" );
+			return true;
+		}
 	}
 
 	public static bool DoesItemExist( int item_id ) {
@@ -103,6 +122,10 @@
 		return _item_aesthetic_data[item_id];
 	}
 
+	/// <summary>
+	/// Never fails: a negative change larger than the stock drops the slot and gives no sign that
+	/// less was removed. Use TryRemoveItemFromInventory when the full amount must be held.
+	/// </summary>
 	public static void ChangeItemInInventory( EntityInfo unit_data, int item_id, int change_quantity ) {
 		if(unit_data == null) {
 			return;
@@ -114,6 +137,24 @@
 		inv.AddItem(item_id, change_quantity, "");
 		string json = JsonUtility.ToJson(inv);
 		unit_data.SetDatum("inventory", json);
+	}
+
+	/// <summary>
+	/// Removes quantity of item_id only if the unit holds at least that much, and returns whether it
+	/// did. On false (null unit, quantity zero or negative, or too little stock) the stored inventory
+	/// is not written.
+	/// </summary>
+	public static bool TryRemoveItemFromInventory( EntityInfo unit_data, int item_id, int quantity ) {
+		if(unit_data == null) {
+			return false;
+		}
+		InventorySerializer inv = LoadInventory(unit_data);
+		if(!inv.TryRemoveItem(item_id, quantity)) {
+			return false;
+		}
+		string json = JsonUtility.ToJson(inv);
+		unit_data.SetDatum("inventory", json);
+		return true;
 	}
 
 	/// <summary>
@@ -146,7 +187,12 @@
 		if(player == null) {
 			return 0;
 		}
-		return GetItemCount(player, 7);
+		return GetItemCount(player, CURRENCY_ITEM_ID);
+	}
+
+	// convenience value to just "spend from player"; false and no change if the player can't afford it
+	public static bool TrySpendPlayerCurrency( int amount ) {
+		return TryRemoveItemFromInventory( Unit.GetEntityForPlayer(), CURRENCY_ITEM_ID, amount );
 	}
 
 	// returns true if inventory has no items, false otherwise
@@ -160,6 +206,21 @@
 			inv = new InventorySerializer();
 		}
 		return inv.items.Count <= 0;
+	}
+
+	/// <summary>
+	/// A unit with no inventory datum, or one that does not parse, gets a fresh empty inventory.
+	/// unit_data must not be null.
+	/// </summary>
+	private static InventorySerializer LoadInventory( EntityInfo unit_data ) {
+		if(!unit_data.HasDatum("inventory")) {
+			return new InventorySerializer();
+		}
+		InventorySerializer inv = JsonUtility.FromJson<InventorySerializer>(unit_data.GetDatumString("inventory"));
+		if(inv == null) {
+			inv = new InventorySerializer();
+		}
+		return inv;
 	}
 
 	private static void Initialize() {
